The manifest tests say too little about child rows. After a rejected save, only the vehicle plate is checked, so lost child rows would go unnoticed. Nothing there shows that saving an existing manifest with fewer transport units, seals or insurance endorsements removes the surplus. Cover both cases, because leftover or missing rows would make the stored manifest differ from what the user saved.

The end of the manifest test sends a save with plate AAA0000 and a transport seal of thirty nines, expects a non-empty error, and then reads the plate back from mdfetracao as XYZ9876. That proves one table survived. It says nothing about the five child tables that the same test already counts near its start through linhas, where 2, 2, 1, 1, 3 is the expected result. If the failing save cleared those tables and only the plate came back, the present check would still pass. Asking for the same five counts right after the plate closes that gap, since any lost row changes one of the numbers.

The second gap is a save that shrinks. The extra transport unit, seal and endorsement are what take the counts above the base manifest, which has 1, 1, 1, 1, 2. A resave of equal length cannot tell a replaced list from one that is merely updated row by row, because both give the same totals. Only a shorter list separates them: if rows are overwritten by key and never removed, the transport unit count stays at 2 where it should drop to 1, and endorsement AV003 stays attached to a manifest that no longer carries it.

I prefer a test of its own for this over a longer manifest test. A failure then names the shrinking case directly, and it does not depend on the state left behind by the rejected save. Both tests need the same counts, so the counting moves into a private static method taking the id, and linhas simply calls it. Copying the table list would be the smaller step, but the two lists could drift apart. The tables, their order and the query text stay the same, so the existing expectations keep their meaning.

The new test first confirms 2, 2, 1, 1, 3, because without that a drop to the base numbers would prove nothing. It then saves Manifesto.Completo for the same id, without the additions, and expects an empty MgsErro and 1, 1, 1, 1, 2. The two cargo tables stay at 1 throughout, since nothing extra goes into them, which also guards against a cleanup that removes too much.

Counts alone could hide the wrong row being kept, so the manifest is read back as well. The endorsements must be exactly AV001 and AV002, no transport unit may belong to the second NF-e, and policy AP456 must be gone. For the policy and the unit I check absence and not a list length, because I only need the removed entries to disappear. The service probably clears and rewrites these lists inside one transaction, in which case both checks pass as they stand; that still has to be confirmed by running them against the database.

@@ -164,8 +164,7 @@
             int id = Manifesto.Grava(ajuste);
             // Counts the manifest's rows in each child table. The expected 2, 2, 1, 1, 3 are the
             // base manifest plus the additions made by ajuste.
-            System.Func<int[]> linhas = () => System.Array.ConvertAll(new[] { "mdfeunidtranspnfe", "mdfelacunidtransp", "mdfeunidcarganfe", "mdfelacunidcarganfe", "mdfeaverbseg" },
-                t => System.Convert.ToInt32(Servico.Valor("select count(*) from " + t + " where idmdfe = " + id)));
+            System.Func<int[]> linhas = () => LinhasFilhas(id);
             Assert.Equal(new[] { 2, 2, 1, 1, 3 }, linhas());
 
             TcMdfe lido = TcMdfe.Deserializa(Servico.Chama("SelecionaMdfes", "cnpj", Servico.Cnpj, "numeroMDFeParmetro", id));
@@ -210,6 +209,39 @@
             m.gravalacrestrans[0].nlacre = "'" + new string('9', 30) + "'";
             Assert.NotEqual("", TcRetorno.Deserializa(Servico.Chama("GravaDadosMdfes", "cnpj", Servico.Cnpj, "xml", TcGravaMdfe.Serializa(m))).MgsErro);
             Assert.Equal("XYZ9876", Servico.Valor("select placa from mdfetracao where idmdfe = " + id));
+            Assert.Equal(new[] { 2, 2, 1, 1, 3 }, linhas());
+        }
+
+        // Row counts of one manifest: transport units, their seals, cargo units, their seals and
+        // insurance endorsements, in that order.
+        private static int[] LinhasFilhas(int id)
+        {
+            string[] tabelas = { "mdfeunidtranspnfe", "mdfelacunidtransp", "mdfeunidcarganfe", "mdfelacunidcarganfe", "mdfeaverbseg" };
+            return System.Array.ConvertAll(tabelas, t => System.Convert.ToInt32(Servico.Valor("select count(*) from " + t + " where idmdfe = " + id)));
+        }
+
+        [Fact]
+        public void GravaDadosMdfes_com_listas_menores_apaga_as_linhas_que_sobraram()
+        {
+            // The first save carries one transport unit, seal, insurance and endorsement more than
+            // the base manifest.
+            int id = Manifesto.Grava(m =>
+            {
+                m.gravauntrans.Add(new TcUnidTransp { seq_nfe = "2", seq_unidtranspnfe = "1", tpunidtransp = "1", idunidtransp = "DEF5678", qtdrat = "2" });
+                m.gravalacrestrans.Add(new TcLacresTransp { seq_nfe = 2, seq_unidtransp = 1, nlacre = "'LT2'" });
+                m.gravaseguracarga.Add(new TcSeguroCargas { respseg = "1", cpf_cnpj_resp = "12345678000195", xseg = "Seguradora Y", cnpj_seguradora = "11222333000181", nApol = "AP456" });
+                m.gravaaverbseguro.Add(new TcSeguroCarga.AverbacaoSeguro { seq_seguro = 2, seq_averb = 1, nAverb = "AV003" });
+            });
+            Assert.Equal(new[] { 2, 2, 1, 1, 3 }, LinhasFilhas(id));
+
+            // Saving the base manifest over the same id must leave none of the extra rows behind.
+            Assert.Equal("", TcRetorno.Deserializa(Servico.Chama("GravaDadosMdfes", "cnpj", Servico.Cnpj, "xml", TcGravaMdfe.Serializa(Manifesto.Completo(id)))).MgsErro);
+            Assert.Equal(new[] { 1, 1, 1, 1, 2 }, LinhasFilhas(id));
+
+            TcMdfe lido = TcMdfe.Deserializa(Servico.Chama("SelecionaMdfes", "cnpj", Servico.Cnpj, "numeroMDFeParmetro", id));
+            Assert.Equal(new[] { "AV001", "AV002" }, lido.averbseguro.ConvertAll(a => a.nAverb).ToArray());
+            Assert.DoesNotContain(lido.unidtransp, u => u.seq_nfe == "2");
+            Assert.DoesNotContain(lido.segurocarga, s => s.nApol == "AP456");
         }
     }
 }
